The 100% stacked area end point x task describes itself only as "end point x", the same text its spline and stacked area counterparts use, so descriptions cannot be told apart. Callers should be able to opt in to a description naming the series; the default text must stay.

PropertyDescription returns the fixed text "end point x", and its own comment says the spline and stacked area end point x tasks return the same words. According to the header, GetTask hands that description to the verification together with the "EndPointX" name, and that name does not identify the series either. Anyone who reads descriptions from a chart holding several series kinds cannot tell from the words alone which kind a step belongs to.

Changing the text outright would be the shortest route, but it would alter what everyone gets today, and recorded steps or tests may rest on the present words. I prefer a public boolean property that is off by default. The program creates this task with a parameterless constructor, and a plain property leaves that call compiling and behaving as before, while an object initializer can turn the option on. A constructor argument would force me to declare the parameterless form as well, for no gain. Making the choice inside PropertyDescription, rather than where the verification is built, means every reader of the description gets the same wording.

With the option untouched, the description is "end point x" both now and afterwards. With it set to true, the description becomes "stacked area 100 end point x"; at present there is no way to get that. I spell the series kind in words and leave out a percent sign, to keep the text plain wherever it ends up. The getter looks at the option on each read, so a description already handed over does not change later. The base class probably reads it while preparing the dialog, so the property's documentation asks for the option to be set before Initialize.

The header and the getter's comment both need to say that the shared text is now only the default. A test should pin down both wordings as they arrive in the verification, and above all that a task created without setting anything still says "end point x".

@@ -4,7 +4,8 @@
  * ChartSeriesArea and passes it with the "stackedarea100" tag to the base overload. GetTask
  * combines the inherited ControlElement and Value with the "EndPointX" name and the description
  * into a StackedArea100SeriesStartEndPointPropertyVerification, a class separate from the plain
- * stacked area one.
+ * stacked area one. The description is the text shared with the sibling tasks unless
+ * IncludeSeriesInDescription is set, which puts the series kind in front of it.
  */
 namespace Telerik.WebAii.Design.Translators.Xaml.Charting
 {
@@ -25,9 +26,20 @@
         /// </summary>
         protected override string PropertyDescription
         {
-            // The spline and stacked area end point x tasks use the same text.
-            get { return "end point x"; }
+            get
+            {
+                // The default is the text that the spline and stacked area end point x tasks use.
+                return IncludeSeriesInDescription
+                    ? "stacked area 100 end point x"
+                    : "end point x";
+            }
         }
+
+        /// <summary>
+        /// Gets or sets whether the description names the series kind as well as the property.
+        /// Off by default; set it before calling Initialize.
+        /// </summary>
+        public bool IncludeSeriesInDescription { get; set; }
 
         /// <summary>
         /// Gets the Automation descriptor
